A predicted attack reaches the presentation side with the tick of the press that caused it, but its press time and frame come from whatever is latched when the simulation accepts it. If an attack is accepted on a later tick than its press, it carries the acceptance time, or the time of a newer press. The span from press to presentation then looks shorter than the player felt it. Every predicted attack should carry the time and frame of the press on its own causal tick. Attacks accepted on the pressing tick should report what they report today.

Each entry put into pendingPredictedAttacks makes two claims about where it came from. One is causalTick, which is copied from predictedTick.attackCausalTick and names the input tick behind the attack. The other is the pair latchedAt and latchedFrame, which should say when the player pressed the button. The first comes from the simulation's result, while the second comes from the runtime's latch fields as they stand at the moment of acceptance. Nothing ties the two together.

The latch fields describe only one press, and only briefly. Near the end of the send, any frame that carries ButtonAttack sets attackLatchMetricAvailable to false. So once the pressing command has been built, its latched time can no longer be read through that flag. If the simulation accepts the attack on that same tick, the enqueue has already happened and the values are right. If it accepts on a later tick, the flag is down and the entry falls back to metricNow and Time.frameCount.

That the result has its own attackCausalTick, separate from the clientTick being simulated, tells me acceptance can lag the press, probably because the simulation holds an attack until the motor allows it. I would confirm that in the simulation itself, but the enqueue should be correct either way. An entry that names an earlier tick as its cause and the present moment as its press time contradicts itself.

Take a press latched at 10.00 seconds on frame 600 and sent on tick 40, with acceptance on tick 43 at 10.06 seconds on frame 603. Under the present lines the command for tick 40 clears the flag, so on tick 43 the entry gets causalTick 40, latchedAt 10.06 and latchedFrame 603. The wait of 0.06 seconds disappears. With the new lines tick 40 leaves a stamp of 10.00 and 600, and the entry on tick 43 looks it up by causal tick and carries exactly those values.

The second case is subtler. Suppose the player presses again, latched at 10.05 on frame 603, and tick 43 carries that second press while the attack from tick 40 is what gets accepted. Now the flag is up, so the present lines give the entry 10.05 and 603, the time of a different press. The new lines still resolve tick 40 to 10.00 and 600. The second press has a stamp of its own under tick 43, ready for whichever tick accepts it.

The simplest idea would be to leave attackLatchMetricAvailable raised until an attack is accepted. I reject it because the flag would then outlive its press: a rejected attack would leave it up, and the next acceptance would take a stale time. It would also change what EnqueuePredictedInputPresentation sees, since that call sits right before the flag is cleared. And it would do nothing for the two-press case, because a single pair of fields cannot describe two presses.

Another option is to pass the press time into the simulation and have it returned with the result. That would push wall-clock metrics into a tick-driven simulation and change types that probably have other users. The causal tick is already the key the simulation returns, so a small tick-keyed history in the runtime is enough. It follows the habit SendCommand already has of remembering recent ticks by number.

The history is a fixed array indexed by tick modulo 128. Each slot stores its full tick, so a lookup cannot mistake one tick for another that lands in the same slot. Tick 168 shares slot 40 with tick 40; if tick 168 also carries a press, a later request for tick 40 finds a stamp for 168 and refuses it. Presses older than that would fall back to the current time, but an attack held for over a hundred ticks is hardly a realistic case. An empty slot has tick 0, so I exclude causal tick 0 explicitly rather than let a default stamp pass as a press at time zero.

The recording happens before the prediction block, for any frame with the attack bit. Doing it first means an attack accepted on its own tick resolves to a stamp that is already there. It does not depend on prediction being configured or seeded at that moment, which costs one array write and keeps the rule simple: every attack bit that goes into a command has a stamp. The frame's button bit is the right trigger because it marks the press that the tick actually carries.

Frames can carry an attack bit without a latched time, for example when a synthetic source builds them. Today such an attack gets the current time at enqueue. I keep the same choice but make it at recording, so on same-tick acceptance the frame number is unchanged and the time differs only by the moment between recording and enqueue within one call. When acceptance comes later, the entry now reports the tick that carried the press, which is the meaningful value. If no stamp matches at all, the lookup falls back to the current time and frame, as the present lines do when nothing is latched.

Stamps have to go away with the predictions they serve. Both the full teardown and the per-round reset already empty pendingPredictedAttacks, and I clear the stamps next to that. The exact tick check guards against most confusion, but if the tick counter ever restarts on a later session, an old stamp could share a number with a new tick. Clearing at the same points as the queue removes that possibility without needing to know how the counter is managed. The per-round reset runs at level loads, lobby returns and rematches, which are the right boundaries.

I leave the limit of eight waiting attacks alone, and also the order in which the latch flag is cleared. The attack latch flag still drops on the pressing command; the comment there should say that the press stays on record for a later acceptance, because otherwise the next reader may assume the time is lost and try to keep the flag up. The consumer keeps its signature and its zeroed outputs on a false return. Its summary should state what latchedAt and latchedFrame now mean, since they no longer follow the accepting tick.

What a caller can notice is limited to those two outputs, and only for attacks accepted after their press. Any measurement built on them will show longer spans in those cases, because the wait inside the simulation is now counted. Causal tick, direction, variant and queue order are untouched, and nothing in the outgoing command depends on the stamps.

A test should pin the delayed case first: press on one tick, accept several ticks later, and expect the latched time and frame of the press. It should then add a second press on the accepting tick and expect the first press's values to survive. Same-tick acceptance should keep reporting the latched values, an attack bit without a latch should report the tick that carried it, and a tick colliding in the 128-slot history should not return the other tick's stamp. Finally, after a reset, a lookup for an old tick should give the current time rather than the old one.

@@ -18,6 +18,26 @@
 
 public sealed partial class PlayableOnlineRuntime : MonoBehaviour
 {
+    /// <summary>
+    /// Number of recent ticks whose attack press can still be looked up by causal tick.
+    /// </summary>
+    const int PredictedAttackPressRingSize = 128;
+
+    /// <summary>
+    /// When the attack press carried by one input tick was made. The full tick is kept so that a
+    /// lookup can tell apart two ticks that share a ring slot.
+    /// </summary>
+    struct PredictedAttackPressStamp
+    {
+        public uint tick;
+        public float pressedAt;
+        public int pressedFrame;
+    }
+
+    // Indexed by tick modulo the ring size. Only ticks that carried an attack press write a slot.
+    readonly PredictedAttackPressStamp[] predictedAttackPressStamps =
+        new PredictedAttackPressStamp[PredictedAttackPressRingSize];
+
     /// <summary>
     /// Returns true when the command was handed to the transport and false on a best-effort
     /// backpressure drop. It throws when the causal-edge ledger is full, when input redundancy is
@@ -83,6 +103,10 @@
                              " maxAgeTicks=" +
                              128U);
         }
+        // Recorded before prediction runs, so an attack accepted on this same tick already finds
+        // its stamp.
+        if ((frame.buttons & NetProtocol.ButtonAttack) != 0)
+            RecordPredictedAttackPress(clientTick);
         bool dash = (frame.buttons & NetProtocol.ButtonDash) != 0;
         // Unlike the block below, this also requires the simulation to be seeded. It only decides
         // whether an unpredicted dash may arm the dash pose metric.
@@ -164,15 +188,19 @@
             if (predictedTick.attackAccepted &&
                 pendingPredictedAttacks.Count < 8)
             {
-                // Without a latched press time the entry is stamped with the current time and
-                // frame, so its latch-to-presentation span starts now.
-                var metricNow = Time.realtimeSinceStartup;
+                // The causal tick can be older than this one, and the latch fields may by now be
+                // consumed or belong to a newer press. The press time is therefore looked up by
+                // causal tick.
+                ResolvePredictedAttackPress(
+                    predictedTick.attackCausalTick,
+                    out float attackPressedAt,
+                    out int attackPressedFrame);
                 pendingPredictedAttacks.Enqueue(new PendingPredictedAttack
                 {
                     causalTick = predictedTick.attackCausalTick,
                     direction = predictedTick.attackDirection,
-                    latchedAt = attackLatchMetricAvailable ? attackLatchedAt : metricNow,
-                    latchedFrame = attackLatchMetricAvailable ? attackLatchedFrame : Time.frameCount,
+                    latchedAt = attackPressedAt,
+                    latchedFrame = attackPressedFrame,
                     variant = predictedTick.attackVariant
                 });
             }
@@ -206,6 +234,8 @@
         // copies the latched times only while those flags are set.
         EnqueuePredictedInputPresentation(clientTick, in frame, throwHeldPrevious,
             predictedDashMirror);
+        // The attack press stays on record in its tick stamp, so an acceptance on a later tick
+        // does not need this flag.
         if ((frame.buttons & NetProtocol.ButtonAttack) != 0)
             attackLatchMetricAvailable = false;
         if ((frame.buttons & NetProtocol.ButtonThrowRelease) != 0)
@@ -455,8 +485,51 @@
     }
 
     /// <summary>
-    /// Dequeues the oldest predicted attack in FIFO order. The outputs are zeroed first, so a false
-    /// return, on server, failed or uninitialized runtimes or an empty queue, leaves defaults.
+    /// Remembers when the attack press carried by this tick was made. A press without a latched
+    /// time, such as a synthetic one, is stamped with the current time and frame.
+    /// </summary>
+    void RecordPredictedAttackPress(uint pressTick)
+    {
+        int slot = (int)(pressTick % (uint)PredictedAttackPressRingSize);
+        predictedAttackPressStamps[slot] = new PredictedAttackPressStamp
+        {
+            tick = pressTick,
+            pressedAt = attackLatchMetricAvailable
+                ? attackLatchedAt
+                : Time.realtimeSinceStartup,
+            pressedFrame = attackLatchMetricAvailable
+                ? attackLatchedFrame
+                : Time.frameCount
+        };
+    }
+
+    /// <summary>
+    /// Returns the press time and frame recorded for the causal tick. Without a matching stamp it
+    /// returns the current time and frame, so the latch-to-presentation span starts now.
+    /// </summary>
+    void ResolvePredictedAttackPress(
+        uint causalTick,
+        out float pressedAt,
+        out int pressedFrame)
+    {
+        PredictedAttackPressStamp stamp =
+            predictedAttackPressStamps[(int)(causalTick % (uint)PredictedAttackPressRingSize)];
+        // Tick 0 marks an empty slot and never counts as a press.
+        if (causalTick != 0U && stamp.tick == causalTick)
+        {
+            pressedAt = stamp.pressedAt;
+            pressedFrame = stamp.pressedFrame;
+            return;
+        }
+        pressedAt = Time.realtimeSinceStartup;
+        pressedFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Dequeues the oldest predicted attack in FIFO order. latchedAt and latchedFrame describe the
+    /// press on causalTick, even when a later tick accepted the attack. The outputs are zeroed
+    /// first, so a false return, on server, failed or uninitialized runtimes or an empty queue,
+    /// leaves defaults.
     /// </summary>
     public bool TryConsumePredictedAttackPresentation(
         out uint causalTick,
@@ -876,6 +949,7 @@
         predictedPresentationInputs.Clear();
         predictedActionConfirmations.Clear();
         pendingPredictedAttacks.Clear();
+        Array.Clear(predictedAttackPressStamps, 0, predictedAttackPressStamps.Length);
         lastReplayDashLatchedCausalTick = 0U;
     }
 
@@ -910,6 +984,9 @@
         predictedPresentationInputs.Clear();
         predictedActionConfirmations.Clear();
         pendingPredictedAttacks.Clear();
+        // Stamps go with the attacks they describe, so no press from before the reset can be
+        // matched afterwards.
+        Array.Clear(predictedAttackPressStamps, 0, predictedAttackPressStamps.Length);
         lastReplayDashLatchedCausalTick = 0U;
         predictedActionsSuppressed = false;
         lastRenderedDashing = false;
